Prefabs registers prefabs under their Resources.Load paths across ten family files, and every other path quietly loads the blank placeholder. Once RegisterAll has run, the host cannot ask which paths are real prefabs, which family registered one, or whether two families claim the same path. Getting a path slightly wrong, or registering it twice, goes unnoticed until some window shows up empty.

I want a record of every registered path, kept with the prefab and the family that registered it. The host should be able to look paths up, spot paths registered more than once, and get a short per-family summary.

Every prefab loaded by path goes through the private helper Registered. It asks SceneKit.Prefab for an object under the path and optionally renames it. The families (Shared, RegisterWorld, RegisterBuildings and the rest) call it directly, and they also reach it through Window. Nothing is remembered about those calls. After RegisterAll finishes, the only trace of a path is whatever the engine keeps. The header comment spells out the consequence: any path not registered stays the engine's blank placeholder. From the host's side, a typo and a missing prefab therefore look the same, a blank object.

Nothing can answer "is this path registered?" today. The cheapest place to answer it is the one choke point every registration already passes through. So I make Registered record each call. The record holds the path in registration order, the GameObject made for it, and the family that was running at the time. DropIcon with a null path and the other Asset calls do not go through Registered. That is correct, because those prefabs are held only by inspector fields and are never loaded by path, so they stay out of the record.

Knowing which family registered a path needs a notion of "the current family". RegisterAll is the only place that knows the families by name, so I route each call through a small runner. The runner sets a static family name, invokes the family's method and then puts the name back to "Prefabs". The names are the family files' own names from the header comment, such as "PrefabsWorld" and "PrefabsShips". That way the answer points straight at the file to open. The order of the ten calls stays exactly as it is, so registration order and every side effect are unchanged.

There is another way to get the family: give Registered a family argument. That would mean touching every call in ten files, and the lines in other files that call Registered(path) or Window(path) must keep compiling unchanged. The ambient family set by the runner needs no change anywhere outside RegisterAll. I use try/finally so a throwing family cannot leave a stale name behind. Any path registered outside RegisterAll therefore counts under "Prefabs", which is the honest default for this file's helpers.

Duplicates need care. It would be tempting to throw when a path is registered twice. But if some family does that today, even unintentionally, startup would break, and what callers do now must keep working. So registration behaves exactly as before. SceneKit.Prefab is still called every time and the object is still renamed and returned. The record only notes the path in a separate duplicates list, once per path, and keeps the later prefab and family for it. The ordered path list gets each path only once, so its count is the number of distinct paths.

A null path is guarded as well. Registered is not called with null in these lines, because DropIcon checks for it before choosing Registered or Asset. Still, a null key would make the dictionaries throw, where today the call simply goes to SceneKit.Prefab. So with a null path I return the object without recording it. The helper's behaviour for any argument is then what it was.

The public surface is small and read-only. RegisteredPaths and DuplicatePaths hand out read-only views of the lists. IsRegistered answers the main question. FindRegistered returns the prefab or null. FamilyOf names the registrant or returns null. Describe produces a short text for the host to print. These names are new in the partial class, and I chose them to be specific enough not to collide with members the family files probably declare, such as Road. Those files should still be checked for the names, but members like these are unlikely there.

Describe counts paths per family in the order the families first appear. A dictionary alone would lose that order, so I keep a list beside it. It then lists each duplicate with the family that registered it last. I build the text with StringBuilder, which brings in System.Text next to System.Collections.Generic. UnityEngine stays as it is.

RegisterAll now clears all four collections before it runs. HostSession calls it once. If it were ever called again, the record should describe that run and not report every path as a duplicate of the previous run. The static fields are initialised inline, and only methods read them, so the order of static initialisation across the partial files does not matter.

Here is an example. After RegisterAll, IsRegistered("Prefab/Drop/CoinIcon") is true, and FamilyOf of it is "Prefabs", because Shared ran under that name. FindRegistered returns the root that DropIcon built, named "CoinIcon". The fish icon comes from DropIcon(null, "FishIcon"), so no path was registered for it, and IsRegistered("Prefab/Drop/FishIcon") is false. A Resources.Load of that path would give the blank placeholder, and now the host can tell. Today both questions have no answer at all.

A second example is the first line of Describe for this file's own family. Shared registers four drop icons with paths (coin, cash, exp and like), four item icons, and Info, ProgressBar and TimerText. The summary therefore shows "Prefabs: 11". The other families follow in the RegisterAll order, each counting only the paths it passed to Registered, including those that went through Window.

Two comments have to change. The header gains a sentence saying that registered paths are remembered and can be queried. The comment on Registered now also says that it records the path. I also note at DropIcon that a path-less icon stays out of the record, so nobody expects the fish icon to show up there. Nothing else in the file becomes false. Window still places its root at GuiSpot and returns what Registered returns.

A test should cover several points. First, after RegisterAll, every path a family passes to Registered or Window is listed once, in call order, and maps back to the same object that was returned. Next, FamilyOf gives the running family's name for a family's paths and "Prefabs" for Shared's. IsRegistered should be false for an unregistered path and for null, and FindRegistered null for both. If a path is registered twice, it should appear once in RegisteredPaths and once in DuplicatePaths, and FindRegistered should return the second object. Finally, a second RegisterAll should leave DuplicatePaths empty when the families register each path once.

Callers see only additions. Nothing they pass or receive today changes: Registered returns the same object with the same name, and Window, DropIcon and the rest build exactly what they built before.

@@ -8,6 +8,11 @@
 // PrefabsMissions.cs (missions, level warnings, gift box, reload and event windows), PrefabsFishing.cs (the yacht
 // fishing panel and its windows), PrefabsExtras.cs (the liner minigame's question and dancers, the gift box). The
 // build menu's items are the Level scene's (LevelMenus).
+// Every path registered is remembered with its prefab and the family that registered it: RegisteredPaths,
+// DuplicatePaths, IsRegistered, FindRegistered, FamilyOf and Describe tell the host which Resources.Load paths are
+// prefabs of these families and which stay blank.
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -21,18 +26,105 @@
 		// Where the code puts its windows, before the GUI camera (LevelScene.GuiCameraPosition looks along +z at it).
 		static readonly Vector3 GuiSpot = new Vector3(-589.3617f, -82.64362f, -134.0244f);
 
+		// The registry: every path Registered was given in this run (in order, each once), the prefab made for it, the
+		// family that registered it, and the paths registered more than once (the later prefab and family are kept).
+		static readonly List<string> paths = new List<string>();
+		static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+		static readonly Dictionary<string, string> familyOf = new Dictionary<string, string>();
+		static readonly List<string> duplicates = new List<string>();
+		static string family = "Prefabs";
+
 		public static void RegisterAll()
 		{
-			Shared();
-			RegisterWorld();
-			RegisterBuildings();
-			RegisterShips();
-			RegisterPopups();
-			RegisterQuest();
-			RegisterTrade();
-			RegisterMissions();
-			RegisterFishing();
-			RegisterExtras();
+			paths.Clear();
+			byPath.Clear();
+			familyOf.Clear();
+			duplicates.Clear();
+			Run("Prefabs", Shared);
+			Run("PrefabsWorld", RegisterWorld);
+			Run("PrefabsBuildings", RegisterBuildings);
+			Run("PrefabsShips", RegisterShips);
+			Run("PrefabsPopups", RegisterPopups);
+			Run("PrefabsQuest", RegisterQuest);
+			Run("PrefabsTrade", RegisterTrade);
+			Run("PrefabsMissions", RegisterMissions);
+			Run("PrefabsFishing", RegisterFishing);
+			Run("PrefabsExtras", RegisterExtras);
+		}
+
+		// Registers one family, noted as the registrant of the paths it registers; paths registered outside a family's
+		// run count as this file's ("Prefabs").
+		static void Run(string name, System.Action register)
+		{
+			family = name;
+			try
+			{
+				register();
+			}
+			finally
+			{
+				family = "Prefabs";
+			}
+		}
+
+		// ---- the registry
+
+		// The paths registered by the last RegisterAll, each once, in the order the families registered them.
+		public static IList<string> RegisteredPaths
+		{
+			get { return paths.AsReadOnly(); }
+		}
+
+		// The paths registered more than once, each named once, in the order their second registration came.
+		public static IList<string> DuplicatePaths
+		{
+			get { return duplicates.AsReadOnly(); }
+		}
+
+		// Whether Resources.Load of the path gives a prefab of these families (otherwise the blank placeholder).
+		public static bool IsRegistered(string path)
+		{
+			return path != null && byPath.ContainsKey(path);
+		}
+
+		// The prefab registered under the path, or null.
+		public static GameObject FindRegistered(string path)
+		{
+			GameObject go;
+			if (path == null || !byPath.TryGetValue(path, out go)) return null;
+			return go;
+		}
+
+		// The family that registered the path ("PrefabsShips"...), or null if none did.
+		public static string FamilyOf(string path)
+		{
+			string name;
+			if (path == null || !familyOf.TryGetValue(path, out name)) return null;
+			return name;
+		}
+
+		// The number of paths registered, one line per family with how many it registered (in the order the families
+		// came), then the paths registered more than once with the family that registered them last.
+		public static string Describe()
+		{
+			List<string> order = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (string path in paths)
+			{
+				string name = familyOf[path];
+				if (!counts.ContainsKey(name))
+				{
+					counts[name] = 0;
+					order.Add(name);
+				}
+				counts[name]++;
+			}
+			StringBuilder text = new StringBuilder();
+			text.Append(paths.Count).Append(" prefab paths registered\n");
+			foreach (string name in order) text.Append("  ").Append(name).Append(": ").Append(counts[name]).Append('\n');
+			foreach (string path in duplicates)
+				text.Append("  registered more than once: ").Append(path).Append(" (").Append(familyOf[path]).Append(")\n");
+			return text.ToString();
 		}
 
 		// ---- helpers
@@ -43,11 +135,20 @@
 			return Runtime.NewPrefab(name);
 		}
 
-		// A prefab loaded by path, named as the code expects its clones ("NAME(Clone)").
+		// A prefab loaded by path, named as the code expects its clones ("NAME(Clone)"), and noted in the registry under
+		// its path with the family registering it.
 		static GameObject Registered(string path, string name = null)
 		{
 			GameObject go = SceneKit.Prefab(path);
 			if (name != null) go.name = name;
+			if (path == null) return go;
+			if (byPath.ContainsKey(path))
+			{
+				if (!duplicates.Contains(path)) duplicates.Add(path);
+			}
+			else paths.Add(path);
+			byPath[path] = go;
+			familyOf[path] = family;
 			return go;
 		}
 
@@ -186,7 +287,8 @@
 		}
 
 		// An icon dropped by an item: it waits a moment, then a tap (or, after five seconds, by itself) credits its
-		// value, flies its GUI twin to the HUD and shows a rising "+N" text.
+		// value, flies its GUI twin to the HUD and shows a rising "+N" text. An icon without a path is held only by
+		// fields and stays out of the registry.
 		static GameObject DropIcon(string path, string name)
 		{
 			GameObject root = path != null ? Registered(path, name) : Asset(name);
